The Unity Analytics event code in AnalyticsManager repeats itself. Story unlocks and powerup unlocks each spell out the same full list of player readings to report a Story event, and the Death and Story senders each start their parameters with the same version entry. Anyone changing what a story report carries, or what every event carries, has to find and update matching copies by hand, and a missed one would make reports silently disagree. Please have each of these described once. The events sent, their keys, values and order, and the public methods must stay exactly as they are.

The story side is where the repetition is heaviest. OnEventUnlocked and OnPowerupGet both call SendStoryFeedback with seven arguments, and six of them are identical: the player level, current and maximum health, current and maximum ammo, and the seconds since the game started. The only real difference is which StoryEvent supplies the id. The two handlers answer different triggers but report the same kind of event, so the snapshot of the player belongs to the report and not to either handler.

The copies are risky because of the argument types as well as their length. SendStoryFeedback takes a row of plain numbers, so if someone swaps health and maximum health in one handler, the compiler accepts it and the two sources of Story events quietly start to mean different things. Keeping that argument list in one private method, which takes only the StoryEvent, leaves one place to get right. Each handler then says just which event it is reporting.

The second repetition is smaller but of the same nature. The Death and Story senders each create a dictionary and add the version entry before anything of their own. That entry belongs to every event, so I want one private method that hands back a dictionary already holding it. Each sender then adds only the keys that are particular to its event.

I considered going further and moving the other shared keys, such as level, maxLife and maxAmmo, into the same starting dictionary. They do not sit together at the front, though: Death adds room before level, Story adds id before level, and Story puts life between level and maxLife. Gathering them would change the order in which entries are added for no real gain, and would tie two events together over values that are theirs to choose. The version is the only part both senders add before anything of their own, so I stop there. Adding the version inside the public SendFeedback is also tempting, but it would alter what a direct caller of that method sends.

Take a powerup unlock with alreadyGottenPowerups at 2, a player at level 3 with health 4 of 5, ammo 60 of 100, and 90 seconds played. Today OnPowerupGet passes the powerup's name followed by 3, 4, 5, 60, 100 and 90. Afterwards it passes only the powerup to the shared method, which makes the same call with the same seven values in the same order. With a count of 1 the handler still returns before reaching any of this, so nothing is sent, just as now. That early return has to stay in OnPowerupGet, because story unlocks have no such rule.

For a death in a room called "Hall" with application version "1.2", the dictionary today starts with version set to "1.2", then room set to "Hall", then level. With the shared starting point, version is already there when the sender adds room, so the sequence is the same. The existing comment saying the app version is always added first stays true. Each call has to get a fresh dictionary, since a shared instance would throw on the second attempt to add room or id; creating it inside the method takes care of that.

The timing of the readings matters too. The id is turned into text first and the player is read afterwards, at the moment the handler runs, and the shared method keeps that order. A missing player would fail on the first health reading exactly as it does now, and I leave that alone because this work is only about repetition. Both new methods are private and the public signatures are untouched. The existing tests set the buffering fields and call PrepareToSendFeedbackLater and PostAllSendables, so they need no adjustment.

A useful test would pin that a story unlock and a powerup unlock with a count other than 1 produce the same parameters apart from the id, and that a count of 1 produces none. It should also check that both Death and Story parameters carry the version once, ahead of room or id. Observing that probably needs some way to intercept the call to Unity Analytics, so careful reading of the argument order is the main safeguard until then.

@@ -503,7 +503,25 @@
         /// </summary>
         public void OnEventUnlocked(StoryEvent eventID)
         {
-		    SendStoryFeedback(eventID.ToString(),
+            SendStoryFeedbackWithPlayerState(eventID);
+        }
+        public void OnPowerupGet(StoryEvent powerUpType, int alreadyGottenPowerups)
+        {
+            // A count of exactly 1 sends nothing. Any other count sends a Story event with the
+            // powerup's name as its id.
+            if (alreadyGottenPowerups == 1)
+                return;                     // Actually every powerup will teach you something
+
+            SendStoryFeedbackWithPlayerState(powerUpType);
+        }
+
+        /// <summary>
+        /// Sends a Story event named after the given StoryEvent, with the player's level, health,
+        /// ammo and play time read at the moment of the call.
+        /// </summary>
+        private void SendStoryFeedbackWithPlayerState(StoryEvent storyEvent)
+        {
+            SendStoryFeedback(storyEvent.ToString(),
                 GetPlayerLevel(),
                 Player.Health.GetCurrentHealth(),
                 Player.Health.GetMaxHealth(),
@@ -511,20 +529,15 @@
                 Player.Gun.maxAmmo,
                 GetSecondsSinceGameStart());
         }
-        public void OnPowerupGet(StoryEvent powerUpType, int alreadyGottenPowerups)
-        {
-            // A count of exactly 1 sends nothing. Any other count sends a Story event with the
-            // powerup's name as its id.
-            if (alreadyGottenPowerups == 1)
-                return;                     // Actually every powerup will teach you something
-
-			SendStoryFeedback(powerUpType.ToString(),
-                GetPlayerLevel(),
-                Player.Health.GetCurrentHealth(),
-                Player.Health.GetMaxHealth(),
-                Player.Gun.ammo,
-                Player.Gun.maxAmmo,
-                GetSecondsSinceGameStart());
+
+        /// <summary>
+        /// Builds a new dictionary holding the parameters every event starts with.
+        /// </summary>
+        private static Dictionary<string, object> CreateEventParameters()
+        {
+            Dictionary<string, object> _dict = new Dictionary<string, object>();
+            _dict.Add("version", Application.version);
+            return _dict;
         }
 
         public AnalyticsResult SendDeathFeedback(string room,
@@ -539,8 +552,7 @@
 
             // The keys here are the parameter names the Death event carries, and the app version
             // is always added first.
-            Dictionary<string, object> _dict = new Dictionary<string, object>();
-            _dict.Add("version", Application.version);
+            Dictionary<string, object> _dict = CreateEventParameters();
             _dict.Add("room", room);
             _dict.Add("level", level);
             _dict.Add("maxLife", maxLife);
@@ -561,8 +573,7 @@
             Debug.LogErrorFormat("Sending story feedback {0} {1} {2} {3} {4} {5} {6}",
                 storyID, level, life, maxLife, ammo, maxAmmo, seconds);
 
-            Dictionary<string, object> _dict = new Dictionary<string, object>();
-            _dict.Add("version", Application.version);
+            Dictionary<string, object> _dict = CreateEventParameters();
             _dict.Add("id", storyID);
             _dict.Add("level", level);
             _dict.Add("life", life);
